When a selection in Selects comes back empty, nothing shows why. A cancelled prompt, a prompt that fails and a filter that matches nothing all look the same to the calling command, and the style chooser may silently run a style other than the one answered, or none.

Record in the standard .NET trace output what the user answered, what was offered and which style runs. For crossing, filtered and unfiltered prompts, record the prompt status, the number selected and the filter used. Whole-drawing searches can stay as they are. Returned ids and command-line text must not change.

The selection wrappers here get a rich answer from AutoCAD and pass on very little of it. The crossing selection checks res.Status and returns an empty list for anything except PromptStatus.OK. The filtered and unfiltered prompts read res.Value?.GetObjectIds() and fall back to an empty array without looking at the status at all. In both cases the status is known at that moment and then lost, so a command that receives no ids can't tell a cancel from a failure or an over-narrow filter.

The style chooser has a similar gap one step earlier. It offers every string in pairs as a choice, then adjusts opt before dispatching. An empty answer with isSinlge true becomes TextString.Sinlge, for example, and nothing records that the style came from a fallback rather than from the user. I need the raw answer as well as the final value, so I keep a copy straight after GetOption returns and report both once the last adjustment is done.

Because all strings in pairs are offered, an answer needn't be a style name. Suppose pairs holds TextString.Window and "LINE", and the answer is "LINE". The closing polygon check only acts on an empty string or TextString.Polygon, so opt stays "LINE" and matches none of the six styles. Today that happens in silence. With the trace in place there is a warning that quotes the answer 'LINE', lists what was offered and says there is no style to run. That points directly at the arguments as the cause.

For the prompts, take a crossing window over an empty corner of the drawing that ends with status Error. At present the result is an empty list and nothing more. Afterwards the result is still an empty list, but a warning gives the two corners of the rectangle, status Error, 0 selected and the filter values. If the same call ends with OK and three entities, the line is informational and says 3 selected. The corners matter here because the rectangle is computed from points, and a collapsed or misplaced one is easy to recognise once it is printed.

I want the filter in the message since it is the other main input to these prompts. SelectionFilter can hand back its typed values through GetFilter, so the text shows what AutoCAD was actually given instead of what the caller meant to ask for. The unfiltered prompt has no filter to show, and there the message says none. The same wording covers a null filter, so the diagnostic itself doesn't fail on one.

The obvious alternative is Editor.WriteMessage, which would put the text on the command line. I decide against it. These helpers sit beneath commands, probably many of them, and some may select repeatedly or treat an empty result as normal. Extra lines there would change what users see. The filtered and unfiltered prompts also take no Editor, so I would have to fetch one just for logging. Trace output needs neither, and a debugger or a configured listener can pick it up.

One detail of the naming needs care. Autodesk.AutoCAD.DatabaseServices has its own Trace, a drawing entity, and that namespace is probably imported here given the ObjectId and Extents3d types in use. A plain using for System.Diagnostics would then make the short name ambiguous. I write System.Diagnostics.Trace in full at the few places that call it, which also makes it plain to a reader which Trace is meant.

Placement matters a little too. In the crossing selection I trace after SKIPOFFLAYER has been reset and before the status check, so the failing branch is covered as well as the successful one. In the two prompts I trace directly after SSGet, ahead of the loop over the ids, so no path through the loop can skip it. The count comes from res.Value with a null-safe read, because a cancelled prompt may carry no selection set; such a case reports 0 selected.

I use two severities. Status OK is information, and any other status is a warning, as is an answer that leads to no style. A cancel is often deliberate, so a warning is slightly strong for it, but it is exactly the case that gets confused with a failed search, and the status in the text separates the two. The messages are passed as finished strings and not as format strings, so braces in an answer or a filter value do no harm.

A test should attach a trace listener and check the two chooser outcomes: an empty answer that falls back to a style, and an answer such as "LINE" that fits none. The prompts need a running AutoCAD session, so I'd check those by hand: one cancelled prompt, one filter with no match and one successful pick. In each case the ids returned must be the same as without a listener, and the command line must show no additional text.

@@ -27,6 +27,7 @@
     public static List<ObjectId> Select(this Editor ed, params object[] pairs)
     {
         var opt = GetOption("Select Type", pairs.OfType<string>().ToList());
+        var answer = opt;
 
         bool isCrossWindow = pairs.Any(p => p.ToString() == TextString.CrossWindow);
         bool isCrossPolygon = pairs.Any(p => p.ToString() == TextString.CrossPolygon);
@@ -64,6 +65,8 @@
         if (opt == "" || opt == TextString.Polygon)
             if (ispolygon) opt = TextString.Polygon;
 
+        TraceStyle(answer, opt, pairs);
+
         if (opt == TextString.CrossWindow)
         {
             var p1 = ed.GetPoint("Select first corner").Value;
@@ -133,6 +136,7 @@
         Environment.SetEnvironmentVariable("SKIPOFFLAYER", "+,+| Selected/From CrossingPolygon");
         PromptSelectionResult res = ed.SelectCrossingWindow(eds.MinPoint, eds.MaxPoint, sf);
         Environment.SetEnvironmentVariable("SKIPOFFLAYER", "");
+        TraceResult($"SelectCrossingPolygon from {eds.MinPoint} to {eds.MaxPoint}", res, sf);
         if (res.Status != PromptStatus.OK) return [];
 
         if (res.Value.Count == 1) return [res.Value.GetObjectIds()[0]];
@@ -206,6 +210,7 @@
     {
         Environment.SetEnvironmentVariable("SKIPOFFLAYER", "+,+| Selected/From EditorExtensions");
         PromptSelectionResult res = SSGet(sf);
+        TraceResult("SelectSingle", res, sf);
         ObjectId[] idArray = res.Value?.GetObjectIds() ?? [];
         var ids = new ObjectIdCollection();
         foreach (ObjectId item in idArray)
@@ -225,6 +230,7 @@
     {
         Environment.SetEnvironmentVariable("SKIPOFFLAYER", "+,+| Selected/From EditorExtensions");
         PromptSelectionResult res = SSGet();
+        TraceResult("Select without filter", res);
         ObjectId[] idArray = res.Value?.GetObjectIds() ?? [];
         var ids = new ObjectIdCollection();
         foreach (ObjectId item in idArray)
@@ -237,4 +243,46 @@
         Environment.SetEnvironmentVariable("SKIPOFFLAYER", "");
         return ids;
     }
+
+    /// <summary>
+    /// Traces which style Select runs for the given answer, and warns when the answer leads to no
+    /// style at all. The output goes to the trace listeners, never to the command line.
+    /// </summary>
+    private static void TraceStyle(string answer, string style, object[] pairs)
+    {
+        string[] styles =
+        [
+            TextString.CrossWindow,
+            TextString.CrossPolygon,
+            TextString.All,
+            TextString.Sinlge,
+            TextString.Window,
+            TextString.Polygon
+        ];
+        string offered = string.Join(", ", pairs.OfType<string>());
+        string text = $"Select: answer '{answer}', offered [{offered}]";
+
+        // Trace is written in full because AutoCAD has an entity of the same name.
+        if (styles.Contains(style))
+            System.Diagnostics.Trace.TraceInformation($"{text}, running '{style}'");
+        else
+            System.Diagnostics.Trace.TraceWarning($"{text}, no style to run");
+    }
+
+    /// <summary>
+    /// Traces how a selection prompt ended: its status, the number of selected entities and the
+    /// filter it ran with. Any status other than OK is traced as a warning.
+    /// </summary>
+    private static void TraceResult(string source, PromptSelectionResult res, SelectionFilter? filter = null)
+    {
+        // A cancelled or failed prompt may carry no selection set.
+        int count = res.Value?.Count ?? 0;
+        string criteria = filter == null ? "none" : string.Join(" ", filter.GetFilter());
+        string text = $"{source}: status {res.Status}, {count} selected, filter {criteria}";
+
+        if (res.Status == PromptStatus.OK)
+            System.Diagnostics.Trace.TraceInformation(text);
+        else
+            System.Diagnostics.Trace.TraceWarning(text);
+    }
 }
